Moving the console window into or out of a host window leaves its frame stale: the caption and borders keep their old look until something else forces a redraw. The child style is also only applied after the window has already been reparented. Reparenting should leave the window correctly framed straight away.

Today the ParentWindow setter calls SetParent first, then rewrites GWL_STYLE, then calls SetWindowPos with SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE (1|2|4|16 = 23). That has two problems. First, Windows caches a window's frame data. A style change made with SetWindowLong only takes effect when SetWindowPos is called with SWP_FRAMECHANGED. Without it, a console that becomes a child keeps drawing its caption and thick frame, and one that becomes top-level again has no frame until something forces a recalculation. Second, SetParent does not adjust WS_CHILD or WS_POPUP itself. A window that is about to become a child should already carry WS_CHILD, and not WS_POPUP, when SetParent is called. A window that is going back to the desktop should be reparented first and restyled afterwards.

So I add an SWP_FRAMECHANGED constant (32) next to the other SWP values and include it in the SetWindowPos flags, which become 55. I also order the two calls per branch. For a child, the style is changed and then SetParent is called. For a top-level window, SetParent is called and then the style is changed. For the child case I also clear WS_POPUP together with the WS_OVERLAPPEDWINDOW bits, because WS_POPUP and WS_CHILD together are not a valid combination. An extra ShowWindow or InvalidateRect call would not help here: the non-client area is only recomputed through SWP_FRAMECHANGED.

Take a style of 0x10CF0000 (visible plus overlapped window) with a non-zero parent. It still becomes 0x50000000 as before, but now before SetParent runs, and the frame is rebuilt at once. Passing IntPtr.Zero from a child style of 0x50000000 gives 0x10CF0000 as before, followed by a frame recalculation. Position, size, z-order and activation are still left alone, because the NOSIZE, NOMOVE, NOZORDER and NOACTIVATE flags stay. When there is no console window the setter still returns early, and the getter is unchanged.

A test should reparent the console into a host window and check two things: GetWindowLong reports WS_CHILD without WS_CAPTION or WS_POPUP, and the client rect grows to the full window size immediately. Then it should reparent back to zero and check that the caption returns.

@@ -88,6 +88,7 @@
     private const int SWP_NOZORDER = 4;
     private const int SWP_NOREDRAW = 8;
     private const int SWP_NOACTIVATE = 16;
+    private const int SWP_FRAMECHANGED = 32;
 
     private static IntPtr consoleHandle;
     private static bool initialized;
@@ -330,20 +331,23 @@
             }
 
             // Reparenting is paired with a style change. A child gets WS_CHILD and loses the frame
-            // bits; a top-level window gets them back. WS_OVERLAPPEDWINDOW is 0xCF0000 = caption
+            // and popup bits before SetParent; a top-level window is reparented first and then gets
+            // the frame bits back. WS_OVERLAPPEDWINDOW is 0xCF0000 = caption
             // 0xC00000 | sysmenu | thickframe | minimizebox | maximizebox.
-            SetParent(window, value);
             int style = GetWindowLong(window, GWL_STYLE);
             if (value == IntPtr.Zero)
             {
+                SetParent(window, value);
                 SetWindowLong(window, GWL_STYLE, (style & ~WS_CHILD) | WS_OVERLAPPEDWINDOW);
             }
             else
             {
-                SetWindowLong(window, GWL_STYLE, (style | WS_CHILD) & ~WS_OVERLAPPEDWINDOW);
-            }
-            // Position, size, z-order and activation are all left as they are.
-            SetWindowPos(window, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+                SetWindowLong(window, GWL_STYLE, (style | WS_CHILD) & ~(WS_OVERLAPPEDWINDOW | WS_POPUP));
+                SetParent(window, value);
+            }
+            // Position, size, z-order and activation are all left as they are; SWP_FRAMECHANGED
+            // makes the new style's frame take effect at once.
+            SetWindowPos(window, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 
